When item JSON contains a bad entry, the load fails with whatever low-level error the conversion hit. Nothing says which entry was wrong, so whoever edits the data has to search long lists by hand. I want a failure inside a converted list, or inside a nested combat or explosion record, to state where it happened, using the JSON field names and entry position from the record being converted. The original error must stay available as the cause. Only the error raised for bad data may change; valid data must convert exactly as it does today.

The converters walk a tree of JSON records and build the runtime objects as they go. When something deep in that tree cannot be converted, the exception that surfaces is the one raised at the very bottom. It carries a stack trace of converter methods, but it does not say which element of which list was being handled. For someone balancing items in JSON, that is the one thing they need to know.

The cause is visible in how lists are handled. The decay, burn, poisoning, explosion, ammo and cook entries each have their own loop, some by index and some with foreach, and none of them does anything with the position when a conversion fails. Nested records such as `JsonPSIExplosionMin` and `JsonPSICombatSEinjuryInfo` are converted by a bare call inside an object initializer, so the name of the field being converted is lost as well.

Take a craft record whose `PSIItemUnits` holds three entries, the third of them null. Today `ConvertPSIItemUnitsList` reads `s.ItemID` on the null entry and a `NullReferenceException` comes out with its usual text and no position. With the new code the failure reads "Load PSIItemUnits[2] invalid! " followed by that same text, and the `NullReferenceException` is its inner exception.

A deeper case shows why nested records need the same treatment. Suppose a resource status has a `JsonPSIExplosionMin` whose `JsonPSIExplosionSEs` list is null. The foreach over it throws a `NullReferenceException` today, and nothing distinguishes the min explosion from the max one. Afterwards the location is `JsonPSIExplosionDynamic.JsonPSIExplosionMin`, because each level puts its own field name in front while the exception travels up.

I considered adding a try and catch to each loop, but that would repeat the same block about ten times, and the index-based loops and the foreach loops would need different code to know the position. One helper for list entries and one for single nested records is the better shape. Both take the field name, the input and a conversion function. The loops then shrink to one call each, and the next list that someone adds gets the location without extra thought.

The location has to join up across levels, so a plain `Exception` with a prefixed text is not quite enough: three levels would give three wrapped messages inside one another. I use a small exception type, `JsonRecordException`, that holds the path. When a level catches one that already has a path, it builds a new one with the longer path and keeps the first cause as `InnerException`. The result is always one located exception around one original error, however deep the tree goes. Its wording follows the "Load ... invalid! " pattern.

The cook entries in `PSIFood` deserve a closer look, because their loop is the most fragile. It adds a `PSIFoodCookInfo` with only `RequiredCount` set first and then fills its lists through `psi.PSIFoodCookInfos[i]`, which is only right while the new object's list starts empty, as the present comment admits. I build each cook info completely and then append it, so that assumption goes away. `RequiredCount`, the food types and the items are still handled in the same order. Inside it, the food type keys and the items use the same helper, so a failure in the second cook entry's first food type key is located at `JsonPSIFoodCookInfos[1].FoodTypes[0]`.

Whether an unknown food type key fails at all depends on `ItemFoodManager.GetFoodTypeFromKey`. If it throws, the key is now located; if it returns some fallback, nothing changes, and I do not want to alter that here. The same applies to `SaveItemUnitResource.ConvertTo` for the ammo and cook items. The aim is to locate failures that already occur, not to invent new rules about what counts as valid.

Valid data has to come out identical. The list helper enumerates the input from the start and appends one result per entry, so order and count stay as they are, and an empty list still produces nothing. The target is the list that the new object already owns, passed as an `ICollection`, so I do not assume that it can be replaced. The input is taken as an `IEnumerable`, which suits both a list and an array.

A missing list is a limit I accept. Enumerating a null list still throws a `NullReferenceException`, and the list helper does not wrap that, because the error happens before any entry exists. If the record that owns the list is itself nested, the location names that record, as in the explosion example. If it is the record the caller passed in, the plain exception reaches the caller as it does now. Treating null as empty would hide broken data, which is the opposite of what is wanted.

The visible difference for callers is the type of the exception. Code that catches `Exception` keeps working and gets a better message. Code that catches something more specific around these conversions, for example a `NullReferenceException`, would no longer match it. I think that is unlikely in a loader, but it still has to be checked. No signature of an existing converter changes, so calls such as `ItemLoader.JsonPSI.Convert(j.JsonPSIBuildComponentColonyStone)` compile and behave as before.

`ConvertPSIItemUnitsList` is also used by the build and the terrain converters. Both pass `j.PSIItemUnits`, just as craft and dismantle do, so the fixed name `PSIItemUnits` in the location is right for them too and no extra parameter is needed. The method still returns a new list on every call.

On cost, the helpers put the path together only in the catch blocks, so a normal load does no string work per entry. What remains is a delegate call per entry, which is negligible next to loading sprites and prefabs. I pass `Convert` as a method group where the record type is enough to pick the overload, and a lambda where a static method of another class is called, so that an optional parameter on that method would not stop the code from compiling.

A test should pin four things. A null third item unit gives the path `PSIItemUnits[2]` with a `NullReferenceException` as the inner exception. A null list of explosion status entries below a resource status gives the joined path and still only one level of wrapping. A food record with two valid cook entries yields two cook infos with their own counts, types and items in input order. And an empty poisoning list yields an empty result without any exception.

@@ -200,7 +200,7 @@
 			psi.IsExplosive = j.IsExplosive;
 			// Always converted, even when IsExplosive is false, so the result always carries an
 			// explosion object.
-			psi.PSIExplosionDynamic = Convert(j.JsonPSIExplosionDynamic);
+			psi.PSIExplosionDynamic = ConvertNested("JsonPSIExplosionDynamic", j.JsonPSIExplosionDynamic, Convert);
 			return psi;
 		}
 		/// <summary>
@@ -239,11 +239,8 @@
 		{
 			PSIDecay psi = new PSIDecay();
 			psi.IsToxicWaste = j.IsToxicWaste;
-			// Loops by Count, so an empty input list gives an object with no decay entries.
-			for (int i = 0; i < j.JsonPSIDecaySingleInfos.Count; i++)
-			{
-				psi.PSIDecaySingleInfos.Add(Convert(j.JsonPSIDecaySingleInfos[i]));
-			}
+			// An empty input list gives an object with no decay entries.
+			ConvertEntries("JsonPSIDecaySingleInfos", j.JsonPSIDecaySingleInfos, psi.PSIDecaySingleInfos, Convert);
 			return psi;
 		}
 		/// <summary>
@@ -327,10 +324,7 @@
 		public static PSIResourceBurn Convert(JsonPSI.JsonPSIResourceBurn j)
 		{
 			PSIResourceBurn psi = new PSIResourceBurn();
-			foreach (JsonPSI.JsonPSIResourceBurnInfo jpsiInfo in j.JsonPSIResourceBurnInfos)
-			{
-				psi.PSIResourceBurnInfos.Add(Convert(jpsiInfo));
-			}
+			ConvertEntries("JsonPSIResourceBurnInfos", j.JsonPSIResourceBurnInfos, psi.PSIResourceBurnInfos, Convert);
 			return psi;
 		}
 		/// <summary>
@@ -424,15 +418,12 @@
 				RangeMax = j.Range,
 				RangeHunting = j.RangeHunting,
 				WeaponRangeForce = j.WeaponRangeForce,
-				PSICombatSEinjuryInfo = ItemLoader.JsonPSI.Convert(j.JsonPSICombatSEinjuryInfo),
-				PSICombatSkillInfo = ItemLoader.JsonPSI.Convert(j.JsonPSICombatSkillInfo),
+				PSICombatSEinjuryInfo = ConvertNested("JsonPSICombatSEinjuryInfo", j.JsonPSICombatSEinjuryInfo, Convert),
+				PSICombatSkillInfo = ConvertNested("JsonPSICombatSkillInfo", j.JsonPSICombatSkillInfo, Convert),
 
 			};
 			// Each poisoning entry is converted and appended in input order.
-			foreach (JsonPSI.JsonPSISEPoisoningInfo jinfo in j.JsonPSISEPoisoningInfos)
-			{
-				psi.PSISEPoisoningInfos.Add(Convert(jinfo));
-			}
+			ConvertEntries("JsonPSISEPoisoningInfos", j.JsonPSISEPoisoningInfos, psi.PSISEPoisoningInfos, Convert);
 			ItemLoader.JsonPSI.ConvertCombatInfo(psi, j);
 
 			return psi;
@@ -457,16 +448,13 @@
 		{
 			PSIExplosionDynamic psi = new PSIExplosionDynamic()
 			{
-				PSIExplosionMin = Convert(j.JsonPSIExplosionMin),
-				PSIExplosionMax = Convert(j.JsonPSIExplosionMax)
+				PSIExplosionMin = ConvertNested("JsonPSIExplosionMin", j.JsonPSIExplosionMin, Convert),
+				PSIExplosionMax = ConvertNested("JsonPSIExplosionMax", j.JsonPSIExplosionMax, Convert)
 
 			};
 			// Each dynamic entry carries a trigger value, a trigger factor and an explosion effect
 			// ID, converted by the next overload.
-			foreach (JsonPSI.JsonPSIExplosionDynamicInfo jinfo in j.JsonPSIExplosionDynamicInfos)
-			{
-				psi.PSIExplosionDynamicInfos.Add(Convert(jinfo));
-			}
+			ConvertEntries("JsonPSIExplosionDynamicInfos", j.JsonPSIExplosionDynamicInfos, psi.PSIExplosionDynamicInfos, Convert);
 			return psi;
 		}
 
@@ -514,10 +502,7 @@
 			};
 			// Each status entry goes through the JsonPSIExplosionSE overload and is appended in
 			// input order.
-			foreach (JsonPSI.JsonPSIExplosionSE jinfo in j.JsonPSIExplosionSEs)
-			{
-				psi.PSIExplosionSEs.Add(Convert(jinfo));
-			}
+			ConvertEntries("JsonPSIExplosionSEs", j.JsonPSIExplosionSEs, psi.PSIExplosionSEs, Convert);
 			return psi;
 		}
 
@@ -610,15 +595,12 @@
 				RangeAOE = j.RangeAOE,
 				CoolDownAOE = j.CoolDownAOE,
 				ChanceAOE = j.ChanceAOE,
-				PSICombatSEinjuryInfo = ItemLoader.JsonPSI.Convert(j.JsonPSICombatSEinjuryInfo),
-				PSICombatSkillInfo = ItemLoader.JsonPSI.Convert(j.JsonPSICombatSkillInfo),
+				PSICombatSEinjuryInfo = ConvertNested("JsonPSICombatSEinjuryInfo", j.JsonPSICombatSEinjuryInfo, Convert),
+				PSICombatSkillInfo = ConvertNested("JsonPSICombatSkillInfo", j.JsonPSICombatSkillInfo, Convert),
 
 			};
 			// Poisoning entries are converted in input order, as in the ranged overload.
-			foreach (JsonPSI.JsonPSISEPoisoningInfo jinfo in j.JsonPSISEPoisoningInfos)
-			{
-				psi.PSISEPoisoningInfos.Add(Convert(jinfo));
-			}
+			ConvertEntries("JsonPSISEPoisoningInfos", j.JsonPSISEPoisoningInfos, psi.PSISEPoisoningInfos, Convert);
 			ItemLoader.JsonPSI.ConvertCombatInfo(psi, j);
 
 			return psi;
@@ -792,10 +774,7 @@
 				IsUseServerDelayUpdate = j.IsUseServerDelayUpdate,
 
 			};
-			for (int i=0; i<j.AmmoItems.Count; i++)
-			{
-				psi.AmmoItems.Add(SaveItemUnitResource.ConvertTo(j.AmmoItems[i]));
-			}
+			ConvertEntries("AmmoItems", j.AmmoItems, psi.AmmoItems, save => SaveItemUnitResource.ConvertTo(save));
 			return psi;
 		}
 
@@ -828,11 +807,7 @@
 				CausingSMs = j.CausingSMs,
 				IsAllowedBreakDown = j.IsAllowedBreakDown,
 			};
-			foreach (JsonPSI.JsonPSISEPoisoningInfo jinfo in j.SEPoisoningInfos)
-			{
-				psi.SEPoisoningInfos.Add(Convert(jinfo));
-
-			}
+			ConvertEntries("SEPoisoningInfos", j.SEPoisoningInfos, psi.SEPoisoningInfos, Convert);
 			return psi;
 		}
 
@@ -878,27 +853,21 @@
 				IsRaw = j.IsRaw,
 				IsAnimalFeed = j.IsAnimalFeed,
 			};
-			// For each cook entry, the object is added first and then filled through
-			// psi.PSIFoodCookInfos[i], so index i matches the entry just added only while the new
-			// PSIFood's list starts empty.
-			for (int i=0; i<j.JsonPSIFoodCookInfos.Count; i++)
-			{
-				psi.PSIFoodCookInfos.Add(new PSIFoodCookInfo()
+			// Each cook info is filled completely before it is appended, so no index has to match
+			// between the JSON list and the new object's list.
+			ConvertEntries("JsonPSIFoodCookInfos", j.JsonPSIFoodCookInfos, psi.PSIFoodCookInfos, jinfo =>
+			{
+				PSIFoodCookInfo info = new PSIFoodCookInfo()
 				{
-					RequiredCount = j.JsonPSIFoodCookInfos[i].RequiredCount,
-				});
+					RequiredCount = jinfo.RequiredCount,
+				};
 				// Each food type string key in the entry is resolved to a food type and appended.
-				foreach (string fkey in j.JsonPSIFoodCookInfos[i].FoodTypes)
-				{
-					psi.PSIFoodCookInfos[i].FoodTypes.Add(ItemFoodManager.GetFoodTypeFromKey(fkey));
-				}
+				ConvertEntries("FoodTypes", jinfo.FoodTypes, info.FoodTypes, fkey => ItemFoodManager.GetFoodTypeFromKey(fkey));
 				// Each saved item unit in the entry is converted with
 				// SaveItemUnitResource.ConvertTo and appended in input order.
-				for (int k=0; k<j.JsonPSIFoodCookInfos[i].Items.Count; k++)
-				{
-					psi.PSIFoodCookInfos[i].Items.Add(SaveItemUnitResource.ConvertTo(j.JsonPSIFoodCookInfos[i].Items[k]));
-				}
-			}
+				ConvertEntries("Items", jinfo.Items, info.Items, save => SaveItemUnitResource.ConvertTo(save));
+				return info;
+			});
 			return psi;
 		}
 		/// <summary>
@@ -980,16 +949,95 @@
 		static List<PSIItemUnit> ConvertPSIItemUnitsList(List<SaveItemUnitResource> saves)
 		{
 			List<PSIItemUnit> list = new List<PSIItemUnit>();
-			// An empty input gives an empty list; foreach needs the input list to be non-null.
-			foreach (SaveItemUnitResource s in saves)
-			{
-				list.Add(new PSIItemUnit()
+			// An empty input gives an empty list; the input list has to be non-null. Every record
+			// that uses this method holds the units in a field named PSIItemUnits.
+			ConvertEntries("PSIItemUnits", saves, list, s => new PSIItemUnit()
+			{
+				IDItem = s.ItemID,
+				Count = s.Count,
+			});
+			return list;
+		}
+
+		/// <summary>
+		/// Converts one nested record. A failure is thrown again as a JsonRecordException that
+		/// names the JSON field the record came from.
+		/// </summary>
+		static TPsi ConvertNested<TJson, TPsi>(string field, TJson record, Func<TJson, TPsi> convert)
+		{
+			try
+			{
+				return convert(record);
+			}
+			catch (Exception ex)
+			{
+				throw JsonRecordException.At(field, ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts each entry of a JSON list in input order and appends the results to the target.
+		/// A failure is thrown again as a JsonRecordException that names the JSON field and the
+		/// zero-based position of the entry.
+		/// </summary>
+		static void ConvertEntries<TJson, TPsi>(string field, IEnumerable<TJson> entries, ICollection<TPsi> target, Func<TJson, TPsi> convert)
+		{
+			int index = 0;
+			foreach (TJson entry in entries)
+			{
+				TPsi converted;
+				try
 				{
-					IDItem = s.ItemID,
-					Count = s.Count,
-				});
+					converted = convert(entry);
+				}
+				catch (Exception ex)
+				{
+					// The path is only put together here, so valid entries cost no string work.
+					throw JsonRecordException.At(field + "[" + index + "]", ex);
+				}
+				target.Add(converted);
+				index++;
 			}
-			return list;
+		}
+
+
+		/// <summary>
+		/// Tells where in a JSON record a conversion failed. InnerException is always the error
+		/// that was raised first, no matter how many levels of the tree it passed through.
+		/// </summary>
+		public class JsonRecordException : Exception
+		{
+
+
+			/// <summary>
+			/// JSON field names from the converted record down to the failing one, joined by dots,
+			/// with list positions in brackets.
+			/// </summary>
+			public string Path { get; private set; }
+
+
+			JsonRecordException(string path, Exception cause)
+				: base("Load " + path + " invalid! " + cause.Message, cause)
+			{
+				Path = path;
+			}
+
+
+			/// <summary>
+			/// Builds the exception for one level of the tree. If a deeper level has already
+			/// located the error, its path is extended instead of wrapping it once more.
+			/// </summary>
+			public static JsonRecordException At(string path, Exception ex)
+			{
+				JsonRecordException nested = ex as JsonRecordException;
+				if (nested != null)
+				{
+					return new JsonRecordException(path + "." + nested.Path, nested.InnerException);
+				}
+				return new JsonRecordException(path, ex);
+			}
+
+
 		}
 
 
